When the own-field setup for loyalty documents is wrong, the errors from this helper leave the user guessing. A parameter value that is not a number fails with a bare conversion error that says nothing about which document type or setting is at fault. A configured id with no matching field definition probably ends in a null reference. The "no own field" message does not say which object type was asked for. Every failure here should say which object type and, where known, which field id is involved. A missing definition should be reported as an explicit configuration problem.

Today GetOwnFieldId maps an object type to one parameter and runs it through Convert.ToInt32. The comment there says so plainly: a value that cannot be converted throws right there. What escapes is a FormatException, InvalidCastException or OverflowException with the framework's generic text. Nothing in it names the object type or hints that a loyalty own-field setting is to blame. Two presenters and the points calculation call GetOwnFieldName with a document type and subtype. A mistyped setting would surface in any of them as an unexplained format error.

The second gap sits after the id check. SaveOwnFieldValue and GetOwnFieldName both call ExtendedFieldGet and immediately dereference the result, reading FieldName in one and Name in the other. If the id in the parameters points at a field that was deleted, or belongs to a different object type, ExtendedFieldGet probably returns null. The caller then gets a NullReferenceException from deep inside the helper, which is the least helpful message possible. The third gap is smaller. The existing "Nie istnieje pole własne, które zostało wybrane w parametrach" exception does not say which object type had no configured field.

I want to keep the switch itself untouched apart from its name. Pushing a try/catch into each of the nine cases, or re-indenting the whole switch inside one, would touch every mapping line. It would also make it easy to break the deliberate CustomerOrder to cnsReceiptReturnOwnField pairing. So I rename the switch method to ReadOwnFieldId and put a thin GetOwnFieldId in front of it. That method catches only the three conversion exceptions and rethrows them as an Exception naming the object type, with the original kept as the inner exception. Anything else, such as a failure inside the parameter indexer, is rethrown unchanged with a bare throw. Both public methods keep calling GetOwnFieldId, so their flow does not change.

For the definition lookup I add one private GetOwnFieldDefinition. Both public paths already build the same ClM_ExtendedOwnField call with NoVekselAndAdvance, and a single place is where the null check belongs. It throws with the id and the object type in the message and otherwise returns the definition. Save still reads FieldName from it and the name lookup still reads Name, so the comment contrasting the two stays true.

I keep throwing plain Exception rather than a custom type. The file already uses it for the "no own field" case, and any caller catching Exception keeps working. The existing Polish sentence stays word for word, with the object type appended in parentheses, so anyone matching on its start still matches.

Take a SalesInvoice whose cnsSalesInvoiceOwnField holds "abc". Today SaveOwnFieldValue with object id 5 fails with a bare FormatException. With the wrapper it fails with "Parametr pola własnego dla typu obiektu SalesInvoice nie zawiera poprawnego identyfikatora pola", and the FormatException sits inside. Next take WZOrder, which has no case in the switch. GetOwnFieldName gets id 0 and today throws the generic sentence. Now the sentence ends with "(typ obiektu: WZOrder)". For an unmapped document type and subtype, the enum value is 0 and probably prints as "0", which is still more than today. A parameter of "12" with no definition 12 now yields "Nie znaleziono definicji pola własnego o identyfikatorze 12 (typ obiektu: SalesInvoice)…" instead of a NullReferenceException.

Behaviour that works today does not change. A valid id with an existing definition returns the same Name and saves under the same FieldName. An id of 0 or less still makes SaveOwnFieldValue do nothing and GetOwnFieldName throw. A null parameter still converts to 0 through Convert.ToInt32, so "unset" is not mistaken for "invalid". The unit of work in SaveOwnFieldValue is still opened before the id check and is disposed by the using block even when the new exceptions fire. The SaveOwnFieldValue summary gains a sentence about the new throw. The GetOwnFieldName summary now mentions the missing-definition case. The switch comment now says the conversion error is wrapped by GetOwnFieldId.

Tests should pin down four things. A non-numeric parameter for a mapped type produces an Exception whose message names the type and whose InnerException is a FormatException. A configured id without a definition throws from both SaveOwnFieldValue and GetOwnFieldName with the id in the message. A type with no mapping throws the original sentence extended by the type. The existing happy-path checks on GetOwnFieldName(2, 0) and GetOwnFieldName(2, 3) should pass unchanged.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Nothing is saved when no own field is configured for the object type, i.e. its parameter
-        /// id is 0 or less.
+        /// id is 0 or less. Throws when an id is configured but no own-field definition exists for it.
         /// </summary>
         public static void SaveOwnFieldValue(int vrpObjectId, E_ExtendedOwnFieldObjectType vrpObjectType, string vrpValue)
         {
@@ -40,7 +40,7 @@
                     // The definition is loaded only for its FieldName, which
                     // SaveExtendedFieldValue receives along with the object id and the object type
                     // cast to int.
-                    ClE_ExtendedOwnField ownField = new ClM_ExtendedOwnField().ExtendedFieldGet(id, vrpObjectType, E_ExtendedOwnFieldType.NoVekselAndAdvance);
+                    ClE_ExtendedOwnField ownField = GetOwnFieldDefinition(id, vrpObjectType);
 
                     _unitOfWork.SaveExtendedFieldValue(vrpObjectId, (int)vrpObjectType, ownField.FieldName, vrpValue);
                 }
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Throws when the parameter for this object type is unset, instead of returning an empty
-        /// name.
+        /// name, and when the configured id has no own-field definition.
         /// </summary>
         public static string GetOwnFieldName(E_ExtendedOwnFieldObjectType vrpObjectType)
         {
@@ -67,21 +67,51 @@
             {
 
                 // Returns Name, whereas SaveOwnFieldValue uses FieldName from the same definition.
-                return new ClM_ExtendedOwnField().ExtendedFieldGet(id, vrpObjectType, E_ExtendedOwnFieldType.NoVekselAndAdvance).Name;
+                return GetOwnFieldDefinition(id, vrpObjectType).Name;
             }
 
-            throw new Exception("Nie istnieje pole własne, które zostało wybrane w parametrach");
+            throw new Exception(string.Format("Nie istnieje pole własne, które zostało wybrane w parametrach (typ obiektu: {0})", vrpObjectType));
+        }
+
+        private static ClE_ExtendedOwnField GetOwnFieldDefinition(int vrpId, E_ExtendedOwnFieldObjectType vrpObjectType)
+        {
+            ClE_ExtendedOwnField ownField = new ClM_ExtendedOwnField().ExtendedFieldGet(vrpId, vrpObjectType, E_ExtendedOwnFieldType.NoVekselAndAdvance);
+
+            if (ownField == null)
+            {
+                throw new Exception(string.Format("Nie znaleziono definicji pola własnego o identyfikatorze {0} (typ obiektu: {1}). Sprawdź ustawienie w parametrach", vrpId, vrpObjectType));
+            }
+
+            return ownField;
+        }
+
+        private static int GetOwnFieldId(E_ExtendedOwnFieldObjectType vrpGTObjectType)
+        {
+            try
+            {
+                return ReadOwnFieldId(vrpGTObjectType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new Exception(string.Format("Parametr pola własnego dla typu obiektu {0} nie zawiera poprawnego identyfikatora pola", vrpGTObjectType), ex);
+            }
         }
 
         /// <summary>
         /// Each document object type reads its own parameter holding the own-field id; types not
         /// listed give 0, meaning not configured.
         /// </summary>
-        private static int GetOwnFieldId(E_ExtendedOwnFieldObjectType vrpGTObjectType)
+        private static int ReadOwnFieldId(E_ExtendedOwnFieldObjectType vrpGTObjectType)
         {
 
-            // Each case converts its stored parameter with Convert.ToInt32, so a value that cannot
-            // be converted throws here. SalesReturnMM and WZOrder have no case and get 0.
+            // Each case converts its stored parameter with Convert.ToInt32; a value that cannot be
+            // converted throws here and GetOwnFieldId rethrows it with the object type in the
+            // message. SalesReturnMM and WZOrder have no case and get 0.
             switch (vrpGTObjectType)
             {
 
